The static load path of the configuration base class does too many things inline. It takes the shared cache lock by hand, probes the cache twice (a contains check, then an indexed read), works out which key to use, fetches, and decides whether to fire OnLoaded, all in one method. The constructor builds its own guard on the same cache lock separately. The logic is hard to follow, and the cache locking is spread out.

I want the cache access and key choice expressed once, so that load reads as a short sequence of steps. Behaviour must stay exactly as it is today, including when OnLoaded runs and what load returns.

Today the class keeps a static Hashtable, mConfigCache, keyed by runtime type and guarded by mConfigCacheLock. The constructor registers every new instance there under a write guard that it builds inline. The static load method builds a second guard inline, a read guard on the same lock. Under it, load calls ContainsKey(typeof(T)) and then indexes the table again to get the entry.

After that, still in the same method body, load picks a key. If something was cached, it uses the instance's virtual getConfigKey. Otherwise it uses getConfigKey_static, which reads the private static cConfigKey field of T by reflection. Then load asks the configuration manager for the object and calls OnLoaded only when the returned object differs from the cached one. Finally it returns the result through an "as T" cast.

None of this is wrong, but it makes load the longest and least readable part of the class. The cache is touched in two places that each repeat the full guard construction, new ReaderWriterLockGuard(mConfigCacheLock, ...). One of them qualifies the field with the class name and the other does not. Anyone changing how the cache is locked has to find both spots.

The double probe is also needless work. A Hashtable indexer returns null for a missing key instead of throwing. So ContainsKey followed by the indexer does the same as a single indexed read whose result may be null. The branch on lclConfigObj != null that follows already treats null as "nothing cached", so the contains check adds nothing.

My plan is to pull three small pieces out of load into a private methods region, and to give the cache lock its own pair of guard helpers. The guard helpers, lockCacheForReading and lockCacheForWriting, mirror the public LockForReading and LockForWriting that already exist for the per-object mAccessLock. The two locks then read the same way. The constructor uses the writing helper, and the cache lookup uses the reading one.

The lookup helper, findCachedInstance, takes the read guard and returns the indexed entry cast to ConfigRootObject<T>. A null from a missing key casts to null without trouble. Returning from inside the using block still disposes the guard, so the lock is released on every path, just as it is now. The comment about the runtime type needing to equal T moves with the lookup, because that is where it applies.

The key helper, resolveConfigKey, takes the cached instance, which may be null. It returns that instance's getConfigKey when there is one and getConfigKey_static otherwise. It sits inside ConfigRootObject<T>, so calling the protected abstract getConfigKey through a ConfigRootObject<T> reference is legal, exactly as load does today. The comment explaining the fallback to the static field goes with it.

The fetch helper, fetchConfiguration, wraps the single call to the configuration manager together with the existing hard cast to ConfigRootObject<T>. The cast stays a hard cast rather than "as". Today a stored object of the wrong type makes load throw InvalidCastException at that point, and that must not quietly become a null.

I considered folding the key choice into reload and watch as well, so that all three static entry points pick their key the same way. That is a tempting unification, but it would change behaviour. reload and watch always use the static field today, while load prefers a cached instance's virtual key. A subclass whose getConfigKey disagrees with its cConfigKey would then be reloaded or watched under a different key. So reload and watch keep calling getConfigKey_static directly, and only load uses resolveConfigKey.

I also considered dropping BindingFlags.Instance from the reflection lookup in getConfigKey_static, since the field is documented as static. I leave it alone. An instance field with that name is found today and then fails inside GetValue(null). Without the flag the lookup would fail earlier, with a different exception, and that is a behaviour change this refactor should not carry.

With the helpers in place, load becomes four steps: find the cached instance, fetch the configuration under the resolved key, fire OnLoaded when the two differ, and return the result as T. The OnLoaded condition, its comment, the trailing comment about the object having been new'd, and the final "as T" cast all stay word for word. So the rules for when OnLoaded runs and when load yields null are untouched.

The edge cases work out the same under both versions. If the manager returns null and nothing is cached, the two nulls compare equal, OnLoaded is skipped, and load returns null. If the manager returns null while something is cached, the comparison is true and the OnLoaded call throws NullReferenceException, which is what happens now too. If T lacks a cConfigKey field and nothing is cached, getConfigKey_static still throws NullReferenceException, now reached through resolveConfigKey. Entries registered under a subclass's runtime type are still missed by the typeof(T) lookup, as before.

Take a concrete case: a test config deriving from TestConfig<Foo> whose cConfigKey is "foo" and whose override returns that field. On the first call to load, when no Foo has been constructed, the present code gets false from ContainsKey, leaves lclConfigObj null, and uses the key "foo" from the static field. The manager builds a new object, that object differs from null, OnLoaded runs and LoadedCalls becomes 1. Under the new code the indexer returns null, resolveConfigKey falls back to the static field and gets "foo", and the rest goes the same way, so LoadedCalls is 1 as well. Note that the manager's new object registers itself in the cache through its constructor.

On the second load, the cache holds that instance. Both versions take the key "foo" from its getConfigKey, the manager hands back the same instance, the comparison is false, and LoadedCalls stays at 1. After reload clears the manager's section cache, both versions get a freshly built object, which differs from the cached one, so OnLoaded fires and LoadedCalls becomes 2.

Tests should pin those counts down. They should check that OnLoaded fires once on first load, not again on a repeated load, and again after reload, and that load returns the same reference as the manager. A test that constructs an instance first and then loads should confirm that the instance key is used. The docs on mConfigCache should also note that access goes through the cache helpers, so the next person keeps it that way.

@@ -37,7 +37,7 @@
 
 			// Each instance registers itself under its runtime type. A later instance of the same
 			// type replaces the earlier one in the cache.
-			using(new ReaderWriterLockGuard(ConfigRootObject<T>.mConfigCacheLock, ReaderWriterLockGuard.LockType.ForWriting))
+			using(ConfigRootObject<T>.lockCacheForWriting())
 			{
 				ConfigRootObject<T>.mConfigCache[this.GetType()] = this;
 			}
@@ -97,31 +97,8 @@
 		/// </summary>
 		public static T load()
 		{
-			ConfigRootObject<T> lclConfigObj = null;
-
-			using(new ReaderWriterLockGuard(mConfigCacheLock, ReaderWriterLockGuard.LockType.ForReading))
-			{
-				if(ConfigRootObject<T>.mConfigCache.ContainsKey(typeof(T)))
-				{
-					// The cache is keyed by type. An instance's runtime type must equal T for this
-					// lookup to find it.
-					lclConfigObj = (ConfigRootObject<T>)ConfigRootObject<T>.mConfigCache[typeof(T)];
-				}
-			}
-
-			string lclKey;
-			if(lclConfigObj != null)
-			{
-				lclKey = lclConfigObj.getConfigKey();
-			}
-			else
-			{
-				// No instance of T is cached yet, so the key comes from the static field instead
-				// of the virtual method.
-				lclKey = ConfigRootObject<T>.getConfigKey_static();
-			}
-
-			ConfigRootObject<T> realConfigObj = (ConfigRootObject<T>)ConfigurationManager.getInstance().getConfiguration(lclKey);
+			ConfigRootObject<T> lclConfigObj = ConfigRootObject<T>.findCachedInstance();
+			ConfigRootObject<T> realConfigObj = ConfigRootObject<T>.fetchConfiguration(ConfigRootObject<T>.resolveConfigKey(lclConfigObj));
 
 			// OnLoaded runs only when the configuration system returns a different object than the
 			// cached one. When the same cached instance comes back, it is assumed to have been
@@ -170,8 +147,63 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Entries are added by constructors and never removed.
+		#region --------------------- PRIVATE methods -----------------------
+		/// <summary>
+		/// Lock the shared instance cache for reading.
+		/// </summary>
+		private static ReaderWriterLockGuard lockCacheForReading()
+		{
+			return new ReaderWriterLockGuard(ConfigRootObject<T>.mConfigCacheLock, ReaderWriterLockGuard.LockType.ForReading);
+		}
+
+		/// <summary>
+		/// Lock the shared instance cache for writing.
+		/// </summary>
+		private static ReaderWriterLockGuard lockCacheForWriting()
+		{
+			return new ReaderWriterLockGuard(ConfigRootObject<T>.mConfigCacheLock, ReaderWriterLockGuard.LockType.ForWriting);
+		}
+
+		/// <summary>
+		/// Find the cached instance registered for T, or null if none was constructed yet.
+		/// </summary>
+		private static ConfigRootObject<T> findCachedInstance()
+		{
+			using(ConfigRootObject<T>.lockCacheForReading())
+			{
+				// The cache is keyed by type. An instance's runtime type must equal T for this
+				// lookup to find it. A missing key yields null.
+				return (ConfigRootObject<T>)ConfigRootObject<T>.mConfigCache[typeof(T)];
+			}
+		}
+
+		/// <summary>
+		/// Choose the storage key: the cached instance's key if there is one, else the static field.
+		/// </summary>
+		private static string resolveConfigKey(ConfigRootObject<T> pCachedObj)
+		{
+			if(pCachedObj != null)
+			{
+				return pCachedObj.getConfigKey();
+			}
+
+			// No instance of T is cached yet, so the key comes from the static field instead
+			// of the virtual method.
+			return ConfigRootObject<T>.getConfigKey_static();
+		}
+
+		/// <summary>
+		/// Get the configuration object stored under the given key.
+		/// </summary>
+		private static ConfigRootObject<T> fetchConfiguration(string pKey)
+		{
+			return (ConfigRootObject<T>)ConfigurationManager.getInstance().getConfiguration(pKey);
+		}
+		#endregion
+
+		/// <summary>
+		/// Entries are added by constructors and never removed. Access it only under
+		/// mConfigCacheLock, through lockCacheForReading and lockCacheForWriting.
 		/// </summary>
 		static private Hashtable mConfigCache = new Hashtable();  // Object cache - holds Obj on first load only
 		static private ReaderWriterLock mConfigCacheLock = new ReaderWriterLock();
